TouchParameters can print all fourteen tuning values as labelled lines, but nothing can read that text back. Anyone who saves a dump, edits one value and wants to load it again has to rebuild the object through the fourteen-argument positional constructor. That constructor's own comment warns it silently accepts swapped same-type neighbours. I would like the printed form to load back into an equivalent object, with each value matched by its label. It should also be possible to set a single value from its label and a text value. Unknown labels, missing or repeated fields and out-of-range numbers should fail clearly instead of loading partly.

Today the class has one way in and one way out. The way in is a constructor taking fourteen positional arguments in field order, plus one typed setter per field. The way out is ToString, which writes a "TouchParameters:" heading followed by one line per field. Each line has a right-aligned label, a colon and a space, then the value in decimal or as True or False. The output is clearly meant for people to read and compare, but it is a dead end: there is no reverse operation.

The constructor's documentation already names the danger of the only bulk path in. slopeDown and slopeLiftoff are both short. pressureSingle and pressureMultiple are both ushort. scaleX and scaleY are both ushort. Swapping any pair compiles and stores the wrong values. Reading the labelled text removes that risk, because every value arrives with its name beside it. Order stops mattering, and a mismatch becomes a visible error.

I want two public pieces. The first is a static Parse that takes the text ToString produces and returns a new instance. The second is an instance method, SetField, that takes one label and one textual value and stores it in the matching field. Parse is a thin loop over lines that hands each pair to SetField. SetField is also useful on its own, for example for a caller adjusting one value from a command line or a config entry. Putting the label-to-field mapping in one switch inside SetField means the fourteen labels are written once on the reading side.

I considered driving both directions from a shared table of labels so ToString and the reader could not drift. That would mean rewriting ToString, and its exact output, including the padding, has to stay as it is. So the labels in the switch simply repeat the ones ToString prints, trimmed. A round-trip test is the right guard against the two drifting apart later.

Each label maps to its field's own type. byte fields parse with byte.Parse, short fields with short.Parse, ushort fields with ushort.Parse, all using CultureInfo.InvariantCulture. The flag parses with bool.Parse, which accepts the True and False that ToString writes. The parsers already enforce the type ranges from the header comment. "300" for gain or "-1" for slopeMinimum raises an OverflowException. I catch that and rethrow it as a FormatException that names the field and the value. That way a caller needs to handle only one exception type for bad input. Malformed numbers already raise FormatException from the parsers themselves, and an unknown label raises one after the switch falls through. The typed setters keep storing whatever they are given. The header comment's statement about them stays true, and I only add a sentence about the new text entry points.

SetField returns the field's position in print order, from 0 for adcAverage to 13 for offsetY. Parse uses that number to keep a bit mask of the fields it has seen. A label that appears twice is rejected, because silently taking the last value would hide a copy-and-paste mistake. At the end the mask must equal (1 << FieldCount) - 1, or Parse throws because a field is missing. Without that check a truncated dump would load with zeros in the missing fields and no hint that anything was wrong. FieldCount is a private constant of 14 sitting beside the fields, so the completeness check is not a bare magic number.

Parse starts from an instance built with zeros and false through the existing constructor. Every field is then overwritten, and the completeness check guarantees that none of those placeholders survives into the result. Literal zeros convert implicitly to byte, short and ushort, so the call needs no casts.

Line handling has to be tolerant in the right places. I split on '\n' and trim each line, so "\r\n" endings and the right-aligned padding ToString adds both disappear. Blank lines are skipped, including the empty piece after the final newline. The exact heading "TouchParameters:" is skipped. Any other line without a colon is an error. A line is split at its first colon: the left part is the label and the right part the value, both trimmed inside SetField. Labels are case-sensitive and must match the printed names exactly. If casing were loosened, SetField would quietly accept spellings ToString never produces.

Here is a concrete round trip. Take an instance whose slopeDown is -5 and whose gain is 12. ToString writes "             slopeDown: -5" and "                  gain: 12". Parse finds the colon, trims the label to "slopeDown" and the value to "-5", calls SetSlopeDown with -5, and records bit 2. The gain line sets 12 and records bit 7. Once all fourteen lines have been seen, the mask is 16383 and Parse returns an object whose ToString output is identical to the input. Today there is simply no call that accepts that text at all.

Now a bad case. If the gain line is edited to "gain: 300", byte.Parse overflows and Parse throws a FormatException saying the value is out of range for gain. If the offsetY line is deleted, every other line loads, the mask ends at 8191, and Parse throws because not every field is given. No partially filled object escapes in either case.

The documentation needs three touches beyond the new methods. The file header gets a sentence saying the printed text can be read back and that single fields can be set by label. The constructor comment points to Parse as the labelled alternative to positional arguments. The ToString comment notes that Parse reads its output back, so anyone changing a label sees that the reader depends on it. The setter comment also mentions SetField as the text-based counterpart.

Tests should pin down a round trip through ToString and Parse for values at both ends of each type: 0 and 255 for bytes, -32768 and 32767 for shorts, 0 and 65535 for ushorts, and both flag values. They should also cover reordered lines, "\r\n" endings, a duplicated label, a missing label, an unknown label, a wrong-case label, an overflowing value, and a line with no colon. Each bad case should end in a FormatException. A separate check should confirm that SetField returns the expected positions, because the completeness logic in Parse relies on them being distinct and within 0 to 13.

@@ -2,7 +2,8 @@
  * Holds one set of touch tuning values as fourteen fields, each with a getter and a setter, and
  * prints them as labelled lines. The field types fix the ranges: byte fields take 0 to 255, short
  * fields -32768 to 32767 and ushort fields 0 to 65535. Setters store whatever they are given with
- * no check, so any range rule beyond the type is up to the caller.
+ * no check, so any range rule beyond the type is up to the caller. The printed text can be read
+ * back with Parse, and SetField sets one field from its printed label and a text value.
  */
 namespace ZenroNor {
 
@@ -31,9 +32,13 @@
 		private ushort scaleY;
 		private short offsetY;
 		/// <summary>
+		/// Number of fields, as printed by ToString and required by Parse.
+		/// </summary>
+		private const int FieldCount = 14;
+		/// <summary>
 		/// Arguments are positional in field order. Several neighbours share a type (slopeDown and
 		/// slopeLiftoff, pressureSingle and pressureMultiple, scaleX and scaleY), so swapping them
-		/// compiles without error and stores the wrong values.
+		/// compiles without error and stores the wrong values. Parse matches values by label instead.
 		/// </summary>
 		public TouchParameters(byte adcAverage, byte coordinateAverage, short slopeDown, short slopeLiftoff, byte slopeMinimum,
 				ushort pressureSingle, ushort pressureMultiple, byte gain, bool errorCorrectionEnabled, byte reserved, ushort scaleX,
@@ -56,7 +61,7 @@
 
 		/// <summary>
 		/// Reads through the getters in field order; numbers print in decimal and the flag prints
-		/// as True or False.
+		/// as True or False. Parse reads this text back, so the labels must stay in step with SetField.
 		/// </summary>
 		public override string ToString() {
 			System.Text.StringBuilder b = new System.Text.StringBuilder();
@@ -79,6 +84,35 @@
 		}
 
 		/// <summary>
+		/// Reads text in the form ToString writes and returns a new instance. Lines are matched by
+		/// label, so their order does not matter; the heading line and blank lines are skipped.
+		/// Every label must appear exactly once, or a FormatException is thrown.
+		/// </summary>
+		public static TouchParameters Parse(string text) {
+			TouchParameters p = new TouchParameters(0, 0, 0, 0, 0, 0, 0, 0, false, 0, 0, 0, 0, 0);
+			int seen = 0;
+			foreach (string rawLine in text.Split('\n')) {
+				string line = rawLine.Trim();
+				if (line.Length == 0 || line == "TouchParameters:") {
+					continue;
+				}
+				int colon = line.IndexOf(':');
+				if (colon < 0) {
+					throw new System.FormatException("Line without a label: " + line);
+				}
+				int bit = 1 << p.SetField(line.Substring(0, colon), line.Substring(colon + 1));
+				if ((seen & bit) != 0) {
+					throw new System.FormatException("Label given twice: " + line.Substring(0, colon).Trim());
+				}
+				seen |= bit;
+			}
+			if (seen != (1 << FieldCount) - 1) {
+				throw new System.FormatException("Not every field is given");
+			}
+			return p;
+		}
+
+		/// <summary>
 		/// Getters return the stored values unchanged; nothing is derived.
 		/// </summary>
 		public byte GetAdcAverage() {
@@ -139,7 +173,7 @@
 
 		/// <summary>
 		/// Each setter replaces one field, so a caller can adjust one value and keep the rest from
-		/// the constructor.
+		/// the constructor. SetField does the same from a printed label and a text value.
 		/// </summary>
 		public void SetAdcAverage(byte adcAverage) {
 			this.adcAverage = adcAverage;
@@ -197,6 +231,67 @@
 			this.offsetY = offsetY;
 		}
 
+		/// <summary>
+		/// Sets the field whose label ToString prints, parsing value as that field's type, and
+		/// returns the field's position in print order, counting from 0. Surrounding white space
+		/// in label and value is ignored and labels are case-sensitive. An unknown label, a
+		/// malformed value or a value that does not fit the type throws a FormatException.
+		/// </summary>
+		public int SetField(string label, string value) {
+			string name = label.Trim();
+			string v = value.Trim();
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+			try {
+				switch (name) {
+					case "adcAverage":
+						SetAdcAverage(byte.Parse(v, inv));
+						return 0;
+					case "coordinateAverage":
+						SetCoordinateAverage(byte.Parse(v, inv));
+						return 1;
+					case "slopeDown":
+						SetSlopeDown(short.Parse(v, inv));
+						return 2;
+					case "slopeLiftoff":
+						SetSlopeLiftoff(short.Parse(v, inv));
+						return 3;
+					case "slopeMinimum":
+						SetSlopeMinimum(byte.Parse(v, inv));
+						return 4;
+					case "pressureSingle":
+						SetPressureSingle(ushort.Parse(v, inv));
+						return 5;
+					case "pressureMultiple":
+						SetPressureMultiple(ushort.Parse(v, inv));
+						return 6;
+					case "gain":
+						SetGain(byte.Parse(v, inv));
+						return 7;
+					case "errorCorrectionEnabled":
+						SetErrorCorrectionEnabled(bool.Parse(v));
+						return 8;
+					case "reserved":
+						SetReserved(byte.Parse(v, inv));
+						return 9;
+					case "scaleX":
+						SetScaleX(ushort.Parse(v, inv));
+						return 10;
+					case "offsetX":
+						SetOffsetX(short.Parse(v, inv));
+						return 11;
+					case "scaleY":
+						SetScaleY(ushort.Parse(v, inv));
+						return 12;
+					case "offsetY":
+						SetOffsetY(short.Parse(v, inv));
+						return 13;
+				}
+			} catch (System.OverflowException) {
+				throw new System.FormatException("Value out of range for " + name + ": " + v);
+			}
+			throw new System.FormatException("Unknown label: " + name);
+		}
+
 
 	}
 
